The option screen keeps separate on and off objects for every toggle, but the holder offers no way to display a setting. Each caller must flip both halves itself, and four for handedness, so mismatched states are easy. Let screens show a toggle or the chosen hand in one step.

OptionParameters is described as a plain holder of public fields, and that is what it is: a toggle such as voice is two independent Transforms, voiceOnButton and voiceOffButton, with nothing tying them together. Showing a setting means activating one object and deactivating the other, and a caller that forgets the second half leaves both visible or both hidden. Handedness is worse, because left and right each have their own pair, and they are probably meant to be exclusive, so one choice touches four objects.

I put the behaviour on the holder, since it owns the pairs. ShowToggle takes an on object, an off object and the state, and is static because it needs nothing else; that covers BGM, SE and voice without three near-identical wrappers. ShowHandedness is separate because it carries a real rule: the right pair always gets the opposite of the left. A method on the view base class would also work, but its name could collide with one in a subclass. HomeOptionView creates the holder with new OptionParameters() and then calls OptionInit, and both keep working because no field or constructor changes.

Take voice switched off. Today a caller that only deactivates voiceOnButton leaves voiceOffButton as it was, possibly hidden too. With ShowToggle(voiceOnButton, voiceOffButton, false) the first becomes inactive and the second active, whatever they were before. ShowHandedness(true) activates leftButtonOn and rifhtButtonOff and deactivates leftButtonOff and rifhtButtonOn; passing false gives the exact reverse.

The methods only change what is displayed; they store no preference, and nothing calls them automatically, so existing screens look the same until they opt in. They need the references to be assigned first, so the class comment has to say that and stop calling the type a plain holder. A test should start a pair with both objects active and with both inactive, and check that exactly one is active afterwards, then check all four handedness objects for each hand. Whether the view's current switching code can move over still has to be checked.

@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// A plain holder of public fields, grouped by screen, and OptionInit assigns every one of
-        /// them. Because it is nested and protected, only HomeOptionBase and its subclasses can
+        /// A holder of public fields, grouped by screen, and OptionInit assigns every one of them.
+        /// The Show methods switch toggle pairs and need those references to be assigned first.
+        /// Because it is nested and protected, only HomeOptionBase and its subclasses can
         /// name the type.
         /// </summary>
         protected class OptionParameters
@@ -167,6 +168,24 @@
             public Transform voiceOnButton;
             public Transform voiceOffButton;
 
+            /// <summary>
+            /// Displays one toggle pair, leaving exactly one of its two objects active.
+            /// </summary>
+            public static void ShowToggle(Transform onButton, Transform offButton, bool isOn)
+            {
+                onButton.gameObject.SetActive(isOn);
+                offButton.gameObject.SetActive(!isOn);
+            }
+
+            /// <summary>
+            /// Displays the chosen hand; the other hand's pair is always shown as off.
+            /// </summary>
+            public void ShowHandedness(bool isLeft)
+            {
+                ShowToggle(leftButtonOn, leftButtonOff, isLeft);
+                ShowToggle(rifhtButtonOn, rifhtButtonOff, !isLeft);
+            }
+
             public Text helpButtonName;
             public Text tutorialButtonName;
             public Text noticeButtonName;
